The deposit account number check counts the raw characters of the field, not the digits of the account number. Slashes, hyphens and spaces around the value all count toward the 10 to 16 limit. "12345-6789" holds only nine digits and is accepted, and a correctly formatted sixteen-digit number written in groups with hyphens is rejected.

The limit should apply to the account digits alone, with separators and surrounding spaces ignored. The MICR check should also accept only the digits 0 to 9, so that the digits being counted are ones a MICR line can actually carry.

In DepositAccountNum_OnServerValidate the value first goes through IsValidMicr. If that passes, args.IsValid is set from args.Value.Length against the bounds 10 and 16. IsValidMicr trims the text and strips slashes and hyphens before matching, so it accepts values that are digits mixed with those separators. The length test that follows uses the untouched args.Value, though, and the comment there says so plainly. The two halves of the check disagree about what the value is: one treats "/" and "-" as formatting, and the other counts them as part of the number.

Here is what that means in practice. "12345-6789" has ten characters and passes today, but only nine digits. "1234-5678-9012-3456" is a sixteen-digit account number in groups, and at nineteen characters it fails. Leading or trailing spaces are worse, because IsValidMicr trims them away and then the length test counts them: "123456789 " passes IsValidMicr and also passes the length test at ten characters. With the change, the first and third examples are rejected with nine digits and the second is accepted with sixteen.

I want a single notion of the MICR value that both checks share. A small private helper can trim, remove slashes and hyphens, and turn null into an empty string. IsValidMicr will use it in place of its inline Replace chain, and the deposit account handler will take its length. I prefer this over repeating the Replace calls inside the handler, because the next person who adds a separator to IsValidMicr would then have to remember a second copy. IsValidMicr already trims before the helper runs, so trimming again there is harmless and its results for non-blank input stay the same. Its blank checks run before the helper and are unchanged.

The bounds get names next to the helper so the handler reads as a digit count against a minimum and maximum. The values stay 10 and 16, and the constants are private, so callers see nothing new.

There is a second, smaller issue tied to the same idea of counting digits. The MICR pattern is "^\\d{0,}$", and in .NET \d matches any Unicode decimal digit, not only 0 to 9. A value written in another script's digits would pass IsValidMicr and then be counted as a valid account number. IsValidOnUs already uses an explicit [0-9] class. Switching the MICR pattern to "^[0-9]*$" lines the two up and makes the digit count mean what it claims. For ordinary ASCII input the pattern behaves exactly as before: the empty string still matches, and any letter or inner space still fails.

Edge cases. Blank or whitespace-only input still passes IsValidMicr, and the deposit check now always rejects it because the digit count is zero, where ten to sixteen spaces used to pass the raw length test. A null args.Value used to throw inside the length test. The handler's catch logged that and left args.IsValid as it was. Now null becomes an empty string and fails the minimum cleanly, which is a small difference a caller could notice. ASP.NET normally supplies the control's text, so null is probably rare. Values that IsValidMicr rejects never reach the count, so the count only ever sees digits.

The only callers that feel a difference are the ones using DepositAccountNum_OnServerValidate and, for non-ASCII digits, IsValidMicr and MicrField_OnServerValidate. The unmatched research control wires up the deposit account handler. The item MICR line control calls IsValidMicr directly. Both keep their signatures and behave the same for ordinary digit input. The comment in IsValidMicr about separators stays true. The comment in the deposit handler is rewritten, since it described the raw-length rule.

A test should pin down several cases. "12345-6789" fails and "1234-5678-90" passes. A sixteen-digit number with three hyphens passes and a seventeen-digit one fails. Padding spaces do not count toward the length. A value made of non-ASCII digits now fails IsValidMicr. An empty value still fails the deposit check while passing the plain MICR check.

@@ -28,6 +28,21 @@
         "DEL ",
     };
 
+    // A deposit account number must carry this many digits; spaces around the value, slashes
+    // and hyphens are not counted.
+    private const int MinDepositAccountDigits = 10;
+    private const int MaxDepositAccountDigits = 16;
+
+    /// <summary>
+    /// Reduces a MICR value to the characters that IsValidMicr matches: surrounding whitespace is
+    /// trimmed and slashes and hyphens are removed. A null value becomes an empty string.
+    /// </summary>
+    private static string StripMicrSeparators(string str)
+    {
+        if (str == null) return string.Empty;
+        return str.Trim().Replace("/", "").Replace("-", "");
+    }
+
     /// <summary>
     /// Finds the control that the validator checks. A missing control counts as enabled, and so
     /// does any exception, such as a source that is not a CustomValidator, so validation still
@@ -86,11 +101,13 @@
             str = str.Trim();
             if (string.IsNullOrWhiteSpace(str)) return true;
 
-            Regex reMicr = new Regex("^\\d{0,}$", RegexOptions.Singleline);
+            // Only the ASCII digits 0 to 9 are accepted; \d would also let through digits from
+            // other scripts, which a MICR line cannot carry.
+            Regex reMicr = new Regex("^[0-9]*$", RegexOptions.Singleline);
 
             // Slashes and hyphens are removed before matching, so "123-45/6" becomes "123456" and
             // passes; any other character, including an inner space, fails.
-            str = str.Replace("/", "").Replace("-", "");
+            str = StripMicrSeparators(str);
             return (reMicr.IsMatch(str));
         }
         catch(Exception ex)
@@ -225,9 +242,12 @@
                 args.IsValid = IsValidMicr(args.Value);
                 if (args.IsValid)
                 {
-                    // The limit of 10 to 16 characters applies to the raw value, so slashes and
-                    // hyphens count toward it: "12345-6789" has 10 characters and passes.
-                    args.IsValid = args.Value.Length >= 10 && args.Value.Length <= 16;
+                    // The limit applies to the digits of the account number, not to the raw
+                    // value: surrounding spaces, slashes and hyphens do not count, so
+                    // "12345-6789" has 9 digits and fails while "1234-5678-90" has 10 and passes.
+                    var digitCount = StripMicrSeparators(args.Value).Length;
+                    args.IsValid = digitCount >= MinDepositAccountDigits
+                        && digitCount <= MaxDepositAccountDigits;
                 }
 
             }
